The login sequence never offers the daily login bonus. A step for it exists in the queue: it waits for activity data and shows the bonus panel when the "loginReward" activity has a notice pending. Nothing ever runs that step, so players who log in do not get the bonus prompt in its natural place, between the rewards and the message check. Please make the daily bonus part of the login sequence. A missing or late activity-data response must not leave the queue stuck with its running flag on, because other screens wait on that flag.

Run plays the post-login steps in a fixed order. It starts with steal or attack, then the notice board, the Facebook reward, the system reward and the VIP reward, and it ends with UIMessage.LoginCheck before running goes back to false. The class also holds a private DailyBonus coroutine. That coroutine waits for ActivityModule.isDataBack. It then looks up "loginReward" in ActivityModule.mInstance.actDatas. If that entry's notice is set, it waits until the game is idle and the camera is on Play or Island, shows UIDailyBonus, and clears notice. Run never yields to it, so the daily bonus prompt never appears as part of login. That is the gap.

Wiring it in takes one line, but there is a catch. The first loop in DailyBonus, while (!ActivityModule.isDataBack) yield return 0, has no way out. If the activity data never arrives, say from a failed request, the coroutine spins forever. Once DailyBonus sits inside Run, that loop would also keep running true forever. Several parts of the program poll that flag. The payment controller waits while LoginTaskQueue.running is true, the activity center waits on it, and the friend button stays hidden while it is set. A stuck flag would quietly block purchases and other UI. So the wait for activity data has to be bounded before the step can join the queue.

I will give the wait a deadline. A private constant DailyBonusDataTimeout, set to 10 seconds, fixes the limit. At the start DailyBonus computes a deadline from Time.realtimeSinceStartup. Each frame it checks whether isDataBack has arrived, and it stops the coroutine with yield break once the deadline passes. I use realtimeSinceStartup and not Time.time on purpose. If something around login sets the time scale to zero, Time.time stops advancing and the timeout would never fire. Real time keeps counting in that case.

I considered bounding the whole queue instead, or making running clear itself after some time. Both would change how every other step behaves. The steal, attack and FB steps already wait on camera states that the game itself drives. The activity-data wait is different: it depends only on a network response, so it is the one place that needs a limit. Skipping the bonus after a timeout costs little. The notice flag stays set, and the bonus can still appear later from wherever else the activity module probably surfaces it.

The call goes right after the VIP reward block and before UIMessage.LoginCheck. The step is unconditional in Run because DailyBonus already decides for itself whether to show anything: no actDatas, no "loginReward" entry, or notice false all fall through without showing a panel. The second wait inside DailyBonus, on Global.busy and camera.isPlayOrIsland, stays as it is. The other reward steps wait on Global.busy and the camera in the same way, and those conditions clear through normal play.

Two examples. First, the data arrives within a second and "loginReward" has notice true. Today the login sequence ends after the message check and no bonus panel appears during it. With the change, the panel shows after the VIP step, notice becomes false, and then the message check runs. Second, isDataBack never becomes true. Today nothing happens because the step never runs. With the change, the step gives up about 10 seconds after it starts, and the message check follows. running is true for at most that much longer and then clears as before.

Callers will notice that running now stays true through the bonus panel. The payment controller and the activity center therefore wait until the player dismisses it. That is the intent, since those screens should not pop up over the bonus. Another screen may already open UIDailyBonus on its own. If so, the notice = false assignment after Show probably keeps the bonus from appearing twice, but that path still has to be checked. The header comment lists the steps, so it needs the daily bonus added and a note about the bounded wait.

A test should cover three cases. First, running goes back to false when isDataBack never turns true, within roughly the timeout. Second, the bonus is shown exactly once when notice is true. Third, the message check still runs after the bonus step in both cases.

@@ -1,9 +1,10 @@
 /*
  * Plays the post-login sequence as one coroutine, each step awaited before the next: a steal or
  * attack sequence when the login data names targets, then the notice board, Facebook reward,
- * system reward, VIP reward and message check. The public running flag is true from the first step
- * until the message check finishes. It stays untouched when the user is still in the guide (guide
- * not 0), since the coroutine exits at once.
+ * system reward, VIP reward, daily login bonus and message check. The public running flag is true
+ * from the first step until the message check finishes. It stays untouched when the user is still
+ * in the guide (guide not 0), since the coroutine exits at once. The daily bonus step waits at most
+ * DailyBonusDataTimeout seconds for activity data and is skipped when it does not arrive in time.
  */
 using LitJson;
 using System.Collections;
@@ -12,6 +13,11 @@
 public static class LoginTaskQueue
 {
     public static bool running = false;
+
+    // Longest time, in seconds, the daily bonus step waits for activity data before it is skipped,
+    // so a missing response cannot keep the queue (and running) stuck.
+    private const float DailyBonusDataTimeout = 10f;
+
     public static IEnumerator Run(JsonData data)
     {
         if (Global.userData.guide != 0)
@@ -45,6 +51,9 @@
         {
             yield return VIPReward();
         }
+
+        // The login bonus panel comes after the rewards above and before the message check.
+        yield return DailyBonus();
 
         yield return UIMessage.LoginCheck();
 
@@ -145,8 +154,14 @@
 
     private static IEnumerator DailyBonus()
     {
+        // Real time is used so a paused time scale cannot stop the deadline from passing.
+        float deadline = Time.realtimeSinceStartup + DailyBonusDataTimeout;
         while (!ActivityModule.isDataBack)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+                yield break;
             yield return 0;
+        }
 
         if (ActivityModule.mInstance.actDatas != null && ActivityModule.mInstance.actDatas.ContainsKey("loginReward"))
         {
